While polling, RedirectChecker can raise HandlePIDRedirect several times for a single redirect. This happens when a handler runs longer than the polling interval, when a handler throws, or when a check is still waiting on its response as the next begins. Callers that switch streams would then switch repeatedly. Polling should raise at most one redirect and then be over, even if the handler throws, and nothing from polling should arrive after Dispose. Timed checks must not overlap, so waiting a full interval after each one finishes is fine. TestNow must keep raising every time it finds a redirect.

Polling is meant to end with the first redirect, and the header comment says as much: it stops once a handler has been invoked. The code does this in the wrong order for that promise to hold. It calls HandlePIDRedirect first and only afterwards stops and disposes the timer. For as long as the handler runs, the timer is still live, and because AutoReset is left at its default of true, Elapsed keeps coming on other pool threads.

Take an interval of 15, so 15000 ms, a notification that is present from the start, quick requests and a handler that needs 40 seconds. Today the first check at 15 seconds calls the handler, the check at 30 seconds finds the timer still running and calls it again, and so does the one at 45 seconds. The first call returns at about 55 seconds and only then is the timer stopped. That is three redirects for one notification. With the new order the timer is stopped at 15 seconds, before the handler is entered, and the handler is called once.

A handler that throws is worse. Control never reaches the two lines that stop the timer, and System.Timers.Timer swallows exceptions from its Elapsed handlers, so the same redirect is raised again on every interval with no visible sign of the failure. Stopping first settles this as well: the exception is still swallowed by the timer, but polling is already over. A caller whose handler fails therefore no longer gets an accidental retry. I think that is right, since the described behaviour is that polling ends when a handler is invoked, not when it succeeds.

Moving the stop above the call is not enough on its own, though. Stopping a timer does not recall a callback that is already running. Suppose each request takes 20 seconds. Checks start at 15 and 30 seconds, the first gets its answer at 35 and raises the redirect, and the second gets its answer at 50 and raises it again, even though the timer was stopped in between. So the checks themselves must not overlap.

For that I turn AutoReset off and have Timer_Elapsed start the timer again once its check is done. In the 20 second example the first check finishes at 35 seconds having raised the redirect, and the second one never starts. The restart sits in a finally block because a check can throw, most likely when its request fails, and today a repeating timer simply carries on after that. Without the finally, a single failed check would silently end polling, which would be a far worse bug than the one I am fixing.

The alternative of keeping the repeating timer and skipping a tick while a check is busy would also work, but it needs its own flag with its own clearing on failure, and it gains nothing. Holding a lock around the whole check is worse: a second check would wait and then raise the redirect anyway unless it looked at some state again, and the handler would run under that lock, so a handler that waits on another thread calling Dispose could hang. I keep the lock small and never hold it while a handler runs.

The one-shot timer does shift the rhythm a little. With no notification and checks that take 2 seconds, today they begin at 15, 30 and 45 seconds; afterwards they begin at 15, 32 and 49. For a poll of this kind I consider that harmless, and it is kinder to a slow server.

What remains is a timed check that is in flight while someone else ends polling, either through Dispose or through TestNow on the caller's thread. I need one place that decides who ended it. A polling flag is set when the timer is created, and a small helper clears it under the lock, stops and disposes the timer, and reports whether polling was still on. A timed check that is told it was not on returns without raising anything. The restart looks at the same flag under the same lock, so it cannot call Start on a timer that has just been disposed.

TestNow has to behave differently. The example program and the existing tests subscribe a handler and call TestNow, and in that use polling may never have been started, so a rule of raising only while polling is on would silence it. I therefore move the check into its own method that is told whether it is timed. An untimed check ends any polling, as it does now, and then always raises, so calling TestNow twice still gives two calls.

Dispose goes through the same helper. When polling was never started, or has already ended, it does nothing, and the timer has been disposed in the latter case anyway. The new effect is that a check still waiting on its response when Dispose is called no longer delivers a redirect afterwards. The timer field is still never reset to null, so StartRedirectChecks goes on returning early after a redirect, and the header comment keeps that sentence while its description of stopping is brought up to date.

Tests should pin down the count rather than the timing. With an interval of 1 and a local endpoint that always has a notification, a handler that sleeps for 3 seconds should be called exactly once, and so should one that throws. An endpoint that fails its first request and then answers should still lead to one redirect, which guards the restart. A response held back until after Dispose should produce none, and two TestNow calls without polling should produce two.

@@ -2,8 +2,10 @@
  * Polls a JSON notifications document for one PID on a System.Timers.Timer and raises
  * HandlePIDRedirect from the first notification it finds. The URL is built by putting the PID in
  * place of the "[PID]" token in baseUrl. StartRedirectChecks begins polling, and TestNow runs a
- * single check at once on the caller's thread. Polling stops once a handler has been invoked. The
- * timer field stays non-null after that, so StartRedirectChecks returns without starting again.
+ * single check at once on the caller's thread. Each timed check is scheduled only when the one
+ * before it has finished, and polling stops just before the handlers are invoked, so polling
+ * raises at most one redirect. The timer field stays non-null after that, so StartRedirectChecks
+ * returns without starting again.
  */
 using Refit;
 using Newtonsoft.Json;
@@ -23,6 +25,10 @@
 
         private string baseUrl = "https://stream.sportsstream.example/data/lowttl/notifications_[PID].json";
         private int interval;
+        // Held while polling is ended or the timer is started again, so the two cannot cross.
+        private readonly object pollLock = new object();
+        // True from StartRedirectChecks until a redirect is about to be raised or Dispose is called.
+        private bool polling;
         private string pid; 
 
         private Timer timer; 
@@ -48,9 +54,11 @@
                 return;
             }
 
-            // Converts seconds to milliseconds, e.g. 15 becomes 15000 ms; AutoReset defaults to
-            // true, so Elapsed repeats.
+            // Converts seconds to milliseconds, e.g. 15 becomes 15000 ms; AutoReset is off so that
+            // checks never overlap, and Timer_Elapsed starts the timer again after each one.
             timer = new Timer(interval * 1000);
+            timer.AutoReset = false;
+            polling = true;
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
         }
@@ -60,10 +68,32 @@
 		/// </summary>
 		public void TestNow()
 		{
-			Timer_Elapsed(null, null);
+			CheckForRedirect(false);
 		}
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                CheckForRedirect(true);
+            }
+            finally
+            {
+                // Also reached when the check throws, so a failed request does not end polling.
+                lock (pollLock)
+                {
+                    if (polling)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A timed check raises a redirect only while polling is on; an untimed one always does.
+        /// </summary>
+        private void CheckForRedirect(bool timed)
         {
             string url = baseUrl.Replace("[PID]", pid);
             HttpClient client = new HttpClient();
@@ -88,19 +118,38 @@
             // With no subscribers the notification is ignored and polling continues.
             if (HandlePIDRedirect != null)
             {
+                // Stop first, so a slow or throwing handler cannot be handed the same redirect again.
+                bool wasPolling = StopPolling();
+                if (timed && !wasPolling)
+                {
+                    return;
+                }
                 HandlePIDRedirect(notif.PID, (notifDuration < 1));
-				timer?.Stop();
-				timer?.Dispose();
 			}
         }
 
         public void Dispose()
         {
-			if (timer != null)
-			{
-              timer?.Stop();
-              timer?.Dispose();
-			}
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Ends polling and returns whether it was still on, so only one caller is told true.
+        /// </summary>
+        private bool StopPolling()
+        {
+            lock (pollLock)
+            {
+                if (!polling)
+                {
+                    return false;
+                }
+
+                polling = false;
+                timer.Stop();
+                timer.Dispose();
+                return true;
+            }
         }
     }
 }
